The hero icon view model keeps two display flags, Interactable and IsInvalidateInShop, as plain fields. When either one flips, a bound view is not told and keeps showing the old state until something else refreshes it.

Views should be able to bind to both flags the way they bind to the icon's other observable values, and both should be listed among its reported properties. Existing code that reads or assigns the flags must keep working, including before the view model is bound. Interactable still starts as true and IsInvalidateInShop as false.

Interactable and IsInvalidateInShop are public bool fields on HeroIconViewModel, and their comments say so openly: changing them raises no change notification. Both names describe something a player should see on the icon, so a silent write is awkward. Whoever flips one has to remember to refresh the view by hand, and anyone who forgets leaves a stale icon on screen.

The cause is only the storage. The icon's view already binds values such as Attack and Gold through their P instances, using BindProperty on AttackProperty and GoldProperty. The two flags have no P, so there is nothing to hand to that call. Giving each flag a P of its own, exposed as InteractableProperty and IsInvalidateInShopProperty, fits the convention the views already follow.

One alternative is a plain C# event, or a callback like CallbackRefreshMainData, which sits right beside these fields. I prefer not to: a callback holds whatever delegate was assigned to it, has to be checked for null before it is invoked, and says nothing about which value changed. Another alternative is to put the flags in the base class with the rest of the observables. Their state already lives in the derived class, though, and keeping it there leaves the base class's behaviour alone. Only two of its comments need narrower wording.

The delicate part is timing. A plain field works as soon as the object is constructed, whereas a P exists only after Bind. If Interactable simply forwarded to its P, an assignment made before Bind would start throwing NullReferenceException where today it succeeds. Some caller probably does set up an icon that early, and I don't want to depend on none of them doing so.

So each flag keeps a small private bool for the time before Bind. The getter returns the P's value when the P exists and the bool otherwise, and the setter chooses its target the same way. At any moment only one of the two places is authoritative. I avoid writing both on every set, because a value pushed directly through the P would then leave the bool out of date, and somebody would later read the wrong one.

Bind has to move the value across. A fresh P<bool> presumably starts at false, which would be wrong for Interactable: a new icon that reads true today would turn false the moment it was bound. The override therefore reads both flags through their own accessors before it creates anything, then constructs each P and assigns the saved value to it. Because the read goes through the accessor, the same lines also handle a second Bind, where the current value sits in the old P.

Take an icon constructed and then given Interactable = false before Bind. At present the field holds false, and it still reads false after Bind. With the new accessors the assignment lands in the private bool, Bind copies false into the new P, and the read gives false again. If nobody assigns anything, the read is true before and after Bind in both cases, and IsInvalidateInShop reads false throughout.

Now take a bound icon whose Interactable goes from true to false. Today the field changes and nobody hears about it. With the P in place the setter assigns false to its Value, which is the same route the other observables use, so a view bound to InteractableProperty gets its handler called. Reading Interactable back gives false either way. The difference is the notification, which is the purpose of the whole change.

A repeated Bind deserves a thought. It creates new P instances, so a subscription attached to the earlier InteractableProperty stays with the earlier object. That matches what the base class does with its own values, and I don't try to be cleverer here. The flag's value is different: as a plain field it survives a second Bind today, so it should go on surviving, and the carry-over ensures that. I leave both new P accessors without a setter, since nobody needs to swap the instance from outside.

The flags also have to appear in FillProperties, otherwise the framework's property list would omit two values that are now observable. The override calls the base version first and then adds the two entries with all four flags false, the same as the neighbouring Topaz entry. Code that walks that list will see two more names than before, which is a visible effect and an intended one. HeroAnimationViewModelBase derives from this class and calls base.FillProperties, so its list gains the entries as well. Its own Bind should be checked to confirm that it calls the base version.

Turning a public field into a property keeps ordinary reads and assignments compiling, object initializers included. The only source-level break would be passing one of the flags by ref or out, which seems unlikely for flags like these but is worth a quick search. Several comments need to follow along: the ones describing the flags as plain fields, the header's account of what the derived class adds, and the two base summaries that claim to cover every observable property. Those two now speak only for the class they sit in.

Tests should pin the values around Bind first. A new view model reads Interactable as true and IsInvalidateInShop as false, both before and after binding, and values assigned before Bind survive it, as they do a second Bind. After Bind, subscribing to each property and flipping the flag should deliver the new value, and writing through the P should show up in the plain accessor. A last check is that the reported property list contains each flag exactly once. I would leave the views for separate work, since making them react is a decision for each screen.

@@ -1,8 +1,9 @@
 /*
  * Defines the view model for one hero icon: a base class with twenty-eight observable values and
- * seven command signals, and a derived class that adds plain fields, localized format strings and
- * a typed data slot. Bind must run first, because it creates every P and Signal that the plain
- * wrappers such as Level and the Execute methods go through. An Execute call builds a command
+ * seven command signals, and a derived class that adds two observable flags, plain fields,
+ * localized format strings and a typed data slot. Bind must run first, because it creates every
+ * P and Signal that the plain wrappers such as Level and the Execute methods go through. The two
+ * flags of the derived class also work before Bind. An Execute call builds a command
  * object and pushes it through its signal, so the real work happens wherever that signal is
  * subscribed to. FillProperties and FillCommands then report the same members to the framework,
  * each with a name and a type.
@@ -909,7 +910,7 @@
 	    }
 
 	    /// <summary>
-	    /// Creates every signal and observable property of this view model. Until this has run, all
+	    /// Creates every signal and observable property declared in this class. Until this has run, all
 	    /// backing fields are null, so the value wrappers such as Hero or Level, and every Execute
 	    /// method, throw NullReferenceException. Signals are created before the properties, but
 	    /// each line stands alone and the order between them carries no dependency.
@@ -1052,7 +1053,8 @@
 	    }
 
 	    /// <summary>
-	    /// Reports every observable property, in declaration order, after the base class entries. A
+	    /// Reports every observable property declared in this class, in declaration order, after
+	    /// the base class entries. A
 	    /// property added in Bind but left out here is not reported through this list.
 	    /// </summary>
 	    protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list)
@@ -1114,10 +1116,29 @@
  		public readonly string GOLD_FORMAT = Localize.Get("GOLD_FORMAT"); 
  		public readonly string TOPAZ_FORMAT = Localize.Get("TOPAZ_FORMAT"); 
  		/// <summary>
- 		/// Plain field, not an observable property. Changing it raises no change notification, and
- 		/// it is not listed in FillProperties.
+ 		/// Observable flag that starts as false. Until Bind has run the value is kept in a plain
+ 		/// field, so it can be read and set on an unbound instance.
  		/// </summary>
- 		public bool IsInvalidateInShop;
+ 		public bool IsInvalidateInShop
+ 		{
+ 			get { return _IsInvalidateInShopProperty != null ? _IsInvalidateInShopProperty.Value : _isInvalidateInShop; }
+ 			set
+ 			{
+ 				if (_IsInvalidateInShopProperty != null)
+ 					_IsInvalidateInShopProperty.Value = value;
+ 				else
+ 					_isInvalidateInShop = value;
+ 			}
+ 		}
+ 		/// <summary>
+ 		/// Bind views to this one. It is null until Bind has run.
+ 		/// </summary>
+ 		public uFrame.MVVM.ViewModels.P<bool> IsInvalidateInShopProperty
+ 		{
+ 			get { return _IsInvalidateInShopProperty; }
+ 		}
+ 		private uFrame.MVVM.ViewModels.P<bool> _IsInvalidateInShopProperty;
+ 		private bool _isInvalidateInShop;
 		/// <summary>
 		/// UserHeroCollectionId is 0 until something assigns it. It is stored apart from Hero and
 		/// Index, and nothing in this class keeps the three in step.
@@ -1128,15 +1149,49 @@
 		/// </summary>
 		public System.Action CallbackRefreshMainData;
 		/// <summary>
-		/// Starts as true. Like the fields above, it is a plain field with no change notification.
+		/// Observable flag that starts as true. It works before Bind in the same way as
+		/// IsInvalidateInShop.
 		/// </summary>
-		public bool Interactable = true;
+		public bool Interactable
+		{
+			get { return _InteractableProperty != null ? _InteractableProperty.Value : _interactable; }
+			set
+			{
+				if (_InteractableProperty != null)
+					_InteractableProperty.Value = value;
+				else
+					_interactable = value;
+			}
+		}
+		/// <summary>
+		/// Bind views to this one. It is null until Bind has run.
+		/// </summary>
+		public uFrame.MVVM.ViewModels.P<bool> InteractableProperty
+		{
+			get { return _InteractableProperty; }
+		}
+		private uFrame.MVVM.ViewModels.P<bool> _InteractableProperty;
+		private bool _interactable = true;
 
         /// <summary>
         /// Only forwards the id. In C#, the field initializers above, including the three
         /// Localize.Get calls, run before the base ViewModel constructor.
         /// </summary>
         public HeroIconViewModel(string id) : base(id) {  }
+        /// <summary>
+        /// Creates the P of each flag after the base class ones. The current values are read first
+        /// and carried over, so neither a first nor a repeated Bind resets a flag.
+        /// </summary>
+        public override void Bind()
+		{
+			base.Bind();
+			bool isInvalidateInShop = IsInvalidateInShop;
+			bool interactable = Interactable;
+			_IsInvalidateInShopProperty = new P<bool>(this, "IsInvalidateInShop");
+			_IsInvalidateInShopProperty.Value = isInvalidateInShop;
+			_InteractableProperty = new P<bool>(this, "Interactable");
+			_InteractableProperty.Value = interactable;
+		}
         /// <summary>
         /// Typed view of ViewModelUframeData. The getter uses an explicit cast. It returns null
         /// when nothing is stored, and throws InvalidCastException when the stored object is not a
@@ -1157,5 +1212,15 @@
 		/// checks the concrete type.
 		/// </summary>
 		public ViewModelUframeData ViewModelUframeData { get; set; }
+
+		/// <summary>
+		/// Reports the two flags of this class after the base class entries.
+		/// </summary>
+		protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list)
+		{
+			base.FillProperties(list);
+			list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_IsInvalidateInShopProperty, false, false, false, false));
+			list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_InteractableProperty, false, false, false, false));
+		}
         
 	}
